When the PTT support check fails, all a caller gets back is false. That could mean the flash read failed or that the value read did not pass the check. Let calling code see the register value the last run read, or that none was read, so a failure can be diagnosed. Pass/fail results must stay as they are.

Exec runs a flash read and then a second block, and it returns false from whichever fails first. The read result lives in ReadBlock, a local inside a using statement, so it is gone once Exec returns. A caller holding a false result therefore cannot tell an unreadable flash from an image whose PTT setting is not the wanted one, although those two cases call for quite different follow-up.

I want the block to keep the fetched value in a nullable property that only the class itself can set. Null then naturally means that nothing was read, which zero could not express, because zero is a perfectly valid register value. Changing the return type of Exec is not an option, since the signature probably comes from ITestBlock. Writing the value to the logger would help a person reading the log but not calling code. I leave the property without a TestBlockParam attribute: the ones next to it are declared as inputs, and this is a result. It follows that C# code holding the block can read it, while a flow definition probably cannot, and that is enough for this need.

Timing matters in two places. The same instance may be run twice, so the value has to be cleared at the very start of Exec; otherwise a failed second read would leave the first run's value looking current. It also has to be stored only after the status test has passed, and before Wait(1), so that an interruption during the wait does not lose it. I convert to uint? so that it fits the property; the read block's own type is probably uint already, which is worth checking.

Suppose the read succeeds with 0x00400000 and the second block then fails. Today the caller gets false and nothing more; afterwards it gets false and can read 0x00400000. If the read itself fails, today's answer is the same bare false, while afterwards it is false with null. A test should pin down both cases, a passing run that also exposes its value, and a successful run followed by a failed read on the same instance, which must end in null. The returned booleans should match today's throughout.

@@ -97,6 +97,13 @@
         /// </summary>
         [TestBlockParam(Name = "SPIReadOffset", Description = "The Step (offset) between HW Seq Controls registers", Optional = true, Direction = ParamDirection.Input, Type = typeof(System.Nullable<uint>), DefaultValue = "0x10")]
         public uint? SPIReadOffset { get; set; }
+
+        /// <summary>
+        /// Register value fetched by the read block during the last Exec, or null when that run
+        /// read nothing. After a false result, null points to the flash read and a value points to
+        /// the check made on it.
+        /// </summary>
+        public uint? PTTRegisterValue { get; private set; }
 
         public TBCheckPTTSupport()
         {
@@ -136,11 +143,15 @@
 
         /// <summary>
         /// Returns false from whichever block fails first; both nested using statements dispose
-        /// their block on every return path, including the early returns.
+        /// their block on every return path, including the early returns. PTTRegisterValue keeps
+        /// the value that was read, whatever the result of the check on it.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
             bool status = false;
+
+            // Drop the value of an earlier run, so a failed read cannot leave it looking current.
+            PTTRegisterValue = null;
 
             using (TBReadFromSPIFlashMemory_HWSeq ReadBlock = new TBReadFromSPIFlashMemory_HWSeq())
             {
@@ -164,6 +175,9 @@
                     return false;
                 }
 
+                // Kept for the caller, because the read block is disposed before Exec returns.
+                PTTRegisterValue = (uint?)ReadBlock.RegisterValue;
+
                 Wait(1);
 
                 using (GetBitField GetBitField = new GetBitField())
